The reviews grid always gives 15% of its width to the Language column, and a page that hosts the control has no way to turn that off. Where every review is in the same language, or the layout is narrow, that share is taken from the review text for no benefit. A host should be able to choose not to show the language, with the freed width going to the review text. The choice should work from markup and bindings and take effect straight away if it changes while the grid is on screen. Hosts that say nothing must see the same three columns as today.

The column layout lives entirely in ReviewsGrid_SizeChanged. It takes the list's ActualWidth and multiplies it by three local ratios, 0.20, 0.15 and 0.65, then writes the results to columns 0, 1 and 2, which the comments call Source, Language and Review. Nothing a host can set enters that calculation. Reviews is the only dependency property declared beside the constructor, so a page can decide which reviews appear but not how the width is shared between the columns.

That matters most when the control is narrow. At 300 pixels the Language column takes 45 pixels and the review text gets 195, and the text is what people come to read. If all the reviews share a language, those 45 pixels repeat one value on every row. The view model in the launcher hands over its game's Reviews list as it stands, so the choice belongs in the view: the language is still part of the data, and the page simply may not want to spend width on it.

I want the option to be a boolean dependency property, ShowLanguage, with a default of true. A plain CLR property would do for a literal in markup, but it could not be the target of a binding, and Reviews already sets the pattern of a registered property with a change callback and a thin wrapper. The default of true keeps the feature opt-in: a host that never mentions the property gets the existing ratios, and the callback does not run for the default value.

For hiding the column I considered taking it out of the GridView's Columns collection. The widths are assigned by index, so removing the Language column would move Review from index 2 to index 1 and make Columns[2] invalid. I would then have to keep a reference to the removed column and put it back in the right position later. GridViewColumn is also not a UIElement and has no Visibility to collapse. A width of zero avoids both problems: the three indices stay valid, and showing the column again is only another width assignment.

The freed share should go to Review alone and not be spread across both remaining columns. Source is sized for a short name and gains little from more room, while the review text can always use it. So the ratios without the language are 0.20, 0 and 0.80, which still sum to 1.0 and fill the grid. For a 500-pixel list, the present lines give 100, 75 and 325. With ShowLanguage left at true the new lines give the same three numbers, and with it set to false they give 100, 0 and 400.

Reading the property inside the size handler would not be enough, because a change made while the grid is already laid out does not alter the grid's size and so might not raise SizeChanged. The layout would stay stale until the next window resize. I therefore want the width calculation in a method of its own, ResizeColumns, which both the size handler and the property's callback can use. The ratios then exist in one place, and the two paths cannot drift apart.

The callback needs care about timing. When a host sets the property in markup, it is applied before the first layout pass, and ActualWidth is still 0. Splitting zero would give every column an explicit width of 0, which could affect how the list measures itself the first time. The callback therefore skips the split until the list has a width; the first SizeChanged then reads the current value and sets the columns correctly. The size handler keeps its present behaviour and has no such check.

One limit comes with the zero-width approach. If the list shows headers that can be dragged, a user may be able to pull the Language column open again, and it would stay open until the next resize or property change. The present columns have the same property, since any width set by hand is overwritten at the next resize, so I accept that here. The markup still has to be checked for whether headers are shown at all. The summary at the top of the file speaks of fixed ratios, so it needs to mention the option as well.

A test should host the control at a known width and read the three column widths. At 500 pixels it should pin 100, 75 and 325 by default and 100, 0 and 400 with the language off, with a small tolerance for floating point. It should also switch the property both ways after layout, without resizing, and expect the widths to follow each time. A last case sets the property to false before the control is first laid out and checks that the result is the same as switching it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Displays game reviews in a three-column grid and hides itself when there are none. Setting
  * Reviews calls OnReviewsChanged, which binds the list and sets visibility. Each resize splits the
- * grid's width among the columns by fixed ratios. Wheel input over the grid is re-raised on its
+ * grid's width among the columns by fixed ratios; with ShowLanguage off, the Language column gets
+ * no width and its share goes to the Review column. Wheel input over the grid is re-raised on its
  * parent.
  */
 namespace IXVEVO.Omen.Features.Services.Games.Module.Views
@@ -23,6 +24,12 @@
         public static readonly DependencyProperty ReviewsProperty =
             DependencyProperty.Register("Reviews", typeof(List<GameReview>), typeof(GameReviews), new PropertyMetadata(new List<GameReview>(), OnReviewsChanged));
 
+        /// <summary>
+        /// True by default, so hosts that do not set it get all three columns.
+        /// </summary>
+        public static readonly DependencyProperty ShowLanguageProperty =
+            DependencyProperty.Register("ShowLanguage", typeof(bool), typeof(GameReviews), new PropertyMetadata(true, OnShowLanguageChanged));
+
 
         public GameReviews()
         {
@@ -34,6 +41,15 @@
         {
             get { return (List<GameReview>)GetValue(ReviewsProperty); }
             set { SetValue(ReviewsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the Language column is shown. When false, its width goes to the Review column.
+        /// </summary>
+        public bool ShowLanguage
+        {
+            get { return (bool)GetValue(ShowLanguageProperty); }
+            set { SetValue(ShowLanguageProperty, value); }
         }
 
         private static void OnReviewsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -55,6 +71,17 @@
             }
         }
 
+        private static void OnShowLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GameReviews gameReviews = (GameReviews)d;
+
+            // Before the first layout there is no width to split; SizeChanged sets the columns then.
+            if (gameReviews.ReviewsGrid.ActualWidth > 0)
+            {
+                gameReviews.ResizeColumns(gameReviews.ReviewsGrid);
+            }
+        }
+
         private void ReviewsGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
 
@@ -73,14 +100,20 @@
 
         private void ReviewsGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var listView = sender as ListView;
+            ResizeColumns(sender as ListView);
+        }
+
+        private void ResizeColumns(ListView listView)
+        {
             var gridView = listView.View as GridView;
             double actualWidth = listView.ActualWidth;
-            // The ratios sum to 1.0, so the three columns fill the width: a 500-pixel list gives
-            // 100, 75 and 325 pixels.
+            bool showLanguage = ShowLanguage;
+            // The ratios sum to 1.0 either way, so the columns fill the width: a 500-pixel list
+            // gives 100, 75 and 325 pixels, or 100, 0 and 400 without the language. The hidden
+            // column keeps its place in the collection, so the indexes below stay valid.
             double ratio1 = 0.20; // 20% of control
-            double ratio2 = 0.15;
-            double ratio3 = 0.65;
+            double ratio2 = showLanguage ? 0.15 : 0.0;
+            double ratio3 = showLanguage ? 0.65 : 0.80;
             gridView.Columns[0].Width = actualWidth * ratio1; // resize Source column
             gridView.Columns[1].Width = actualWidth * ratio2; // resize Language column
             gridView.Columns[2].Width = actualWidth * ratio3; // resize Review column
